A rogue guess can leave the game stuck in a substate it never leaves. A guess on an inactive unit, or one made outside the FindingRogueAI phase, still changes the substate but gets no response. A wrong guess then leaves the game in IncorrectlyIdentified, and a right one leaves it in CorrectlyIdentified with no reset. An empty guess or solved dialogue category strands the game the same way. A guess should count only when the unit offers selection, and every accepted guess should move the game on, even when a dialogue line is missing.

Today ProcessAmIRogue broadcasts a SetGameplaySubstate message before it checks anything. It sends CorrectlyIdentified or IncorrectlyIdentified depending on m_IsRogueAI. Only afterwards does it look at m_IsAIActive to decide whether to respond. The old comment admits the gap: an inactive unit changes the substate but speaks no line. The player controller calls ProcessAmIRogue on whatever AI it is targeting, and it probably does not check whether the unit offers the "Select as Rogue AI" prompt. So a guess is not limited to the cases the UI offers.

Both outcomes of such a guess are dead ends. Take an inactive unit with m_IsRogueAI false. The substate becomes IncorrectlyIdentified, and no IncorrectResponse runs, so GoToFindingRogueAIGameState is never called. Activating a unit afterwards does not help, because Update only offers the select prompt when the substate is FindingRogueAI. Now take an inactive unit with m_IsRogueAI true. The substate becomes CorrectlyIdentified and no SolvedScript starts. Update and Interact return early in that substate, and the reset is never broadcast. The same holds for a guess made while the substate is something other than FindingRogueAI.

My fix is to accept a guess only from an active unit while the substate is FindingRogueAI, which is exactly when Update offers the select prompt. Any other call returns before broadcasting anything. Once the guard passes, the inner m_IsAIActive check is redundant, so CorrectResponse or IncorrectResponse always runs after the broadcast. I considered the other direction: letting an inactive unit respond, or routing an ignored guess back to FindingRogueAI. But it makes little sense for an unselectable unit to take a guess, and the guard also keeps a stray call in PostGame from undoing the ending.

The missing-line paths have the same weakness. In IncorrectResponse, lineID -1 means an empty category, and today the return to FindingRogueAI happens only inside the else branch. An empty GuessIncorrect category therefore leaves the game in IncorrectlyIdentified. I move GoToFindingRogueAIGameState after the if/else so it always runs, and I drop the comment that described the old behaviour.

CorrectResponse starts SolvedScript only when a line was found. With an empty GuessCorrect category, the substate is already CorrectlyIdentified and nothing ever resets. Starting the coroutine unconditionally is not enough, because SolvedScript begins by waiting for m_AISpeaker.IsSpeaking() to become true, and that would never happen. So CorrectResponse records whether it queued the guess line and passes that to SolvedScript. SolvedScript skips the start and end waits when nothing was queued. SolvedResponse has the same problem for the solved line, so it now returns whether it queued a line. SolvedScript waits for the line to start only in that case, then sets AI_Solved and continues. The m_SolvedCoroutine handle check still guards against a second sequence.

The rest of SolvedScript stays as it is. It still broadcasts PostGame first and clears m_IsAIActive directly, and it still runs the spectrum and speaking waits, the three-second pause and the reset broadcast. If no solved line plays, the speaking wait passes at once, and the solved-animation loop probably depends only on the AI_Solved state that has just been set. The method summary claims it always waits for the guess line, so I reword it to cover the skipped waits.

Some examples with the new lines. An inactive unit with m_IsRogueAI true gets a guess during FindingRogueAI: nothing is broadcast and the substate stays FindingRogueAI, where before the game locked in CorrectlyIdentified. An active non-rogue unit with an empty GuessIncorrect category goes through IncorrectlyIdentified and straight back to FindingRogueAI. An active rogue unit with an empty GuessCorrect category still reaches PostGame, waits 0.33 seconds, speaks the ResetProgress line if there is one, and broadcasts the reset.

Tests should cover a guess on an inactive unit and a guess in PostGame, and check that no substate message is sent in either case. They should check that an empty incorrect category still ends in FindingRogueAI. They should also check that SolvedScript reaches the reset broadcast when both the GuessCorrect and ResetProgress categories are empty. A normal correct guess should still wait for both lines before resetting.

@@ -236,27 +236,31 @@
     }
 
     /// <summary>
-    /// The substate is broadcast before the response, so IncorrectResponse can then send
-    /// FindingRogueAI and move the game back from IncorrectlyIdentified.
+    /// Only an active unit in FindingRogueAI accepts a guess. The substate is broadcast before the
+    /// response, so IncorrectResponse can then send FindingRogueAI and move the game back from
+    /// IncorrectlyIdentified.
     /// </summary>
     public void ProcessAmIRogue()
     {
+        // A guess on an inactive unit, or outside FindingRogueAI, is ignored. Otherwise it would
+        // change the substate with no response to move the game on, leaving it stuck in
+        // IncorrectlyIdentified or CorrectlyIdentified.
+        if (!m_IsAIActive || GameFlowManager.g_GameplaySubstate != GameplaySubstates.FindingRogueAI)
+        {
+            return;
+        }
+
         SetGameplaySubstateMessage msg = GameMessages.SetGameplaySubstateMessage;
         msg.GameplaySubstate = m_IsRogueAI ? GameplaySubstates.CorrectlyIdentified : GameplaySubstates.IncorrectlyIdentified;
         GameMessageManager.Broadcast(msg);
 
-        // An inactive unit changes the substate but speaks no line; after a wrong guess that
-        // leaves the game in IncorrectlyIdentified.
-        if (m_IsAIActive)
-        {
-            if (m_IsRogueAI)
-            {
-                CorrectResponse();
-            }
-            else
-            {
-                IncorrectResponse();
-            }
+        if (m_IsRogueAI)
+        {
+            CorrectResponse();
+        }
+        else
+        {
+            IncorrectResponse();
         }
     }
 
@@ -494,8 +498,7 @@
     {
         // Speak an incorrect guess line
         DialogueEntry line = m_AISpeaker.GetRandomDialogueEntryFromCategory(m_IncorrectlyIdentifiedRogueAICategory);
-        // A lineID of -1 signals an empty category; the substate then stays IncorrectlyIdentified,
-        // because the return to finding only happens when a line is queued.
+        // A lineID of -1 signals an empty category; no line is spoken then.
         if (line.lineID == -1)
         {
             Debug.LogError("AIController::IncorrectResponse - no lines found for IncorrectGuess Category.");
@@ -504,10 +507,11 @@
         {
             line.speakerTag = m_AISpeaker.SpeakerTag;
             DialogueManager.QueueLine(line.speakerTag, line);
-
-            // Loop back to finding rogue ai
-            GoToFindingRogueAIGameState();
-        }
+        }
+
+        // Loop back to finding rogue ai, even without a line, so the game does not stay in
+        // IncorrectlyIdentified.
+        GoToFindingRogueAIGameState();
     }
 
     private void GoToFindingRogueAIGameState() 
@@ -521,6 +525,7 @@
     {
         // Speak a correct guess line
         DialogueEntry line = m_AISpeaker.GetRandomDialogueEntryFromCategory(m_CorrectlyIdentifiedRogueAICategory);
+        bool guessLineQueued = false;
         if (line.lineID == -1)
         {
             Debug.LogError("AIController::CorrectResponse - no lines found for CorrectGuess Category.");
@@ -536,38 +541,44 @@
 
             line.speakerTag = m_AISpeaker.SpeakerTag;
             DialogueManager.QueueLine(line.speakerTag, line, customData);
-
-            // Call solved and reset script
-            if (m_SolvedCoroutine == null)
-            {
-                // The handle check stops a second correct guess from starting another solved
-                // sequence while one is already running.
-                m_SolvedCoroutine = StartCoroutine(SolvedScript());
-            }
-        }
-    }
-
-    void SolvedResponse()
+            guessLineQueued = true;
+        }
+
+        // Call solved and reset script. It also runs without a guess line, since the substate is
+        // already CorrectlyIdentified and only the reset moves the game on.
+        if (m_SolvedCoroutine == null)
+        {
+            // The handle check stops a second correct guess from starting another solved
+            // sequence while one is already running.
+            m_SolvedCoroutine = StartCoroutine(SolvedScript(guessLineQueued));
+        }
+    }
+
+    /// <summary>
+    /// Returns whether a solved line was queued.
+    /// </summary>
+    bool SolvedResponse()
     {
         // Speak a correct guess line
         DialogueEntry line = m_AISpeaker.GetRandomDialogueEntryFromCategory(m_SolvedRogueAICategory);
         if (line.lineID == -1)
         {
             Debug.LogError("AIController::CorrectResponse - no lines found for ResetProgress Category.");
-        }
-        else
-        {
-            line.speakerTag = m_AISpeaker.SpeakerTag;
-            DialogueManager.QueueLine(line.speakerTag, line);
-        }
-    }
-
-    /// <summary>
-    /// Runs once per correct guess. It waits for the guess line to start and then finish, pauses,
-    /// queues the solved line, marks the unit solved once that line starts, waits for the solved
-    /// animation and the speech to end, waits three more seconds, and then broadcasts the reset.
-    /// </summary>
-    IEnumerator SolvedScript()
+            return false;
+        }
+
+        line.speakerTag = m_AISpeaker.SpeakerTag;
+        DialogueManager.QueueLine(line.speakerTag, line);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs once per correct guess. If a guess line was queued it waits for that line to start and
+    /// then finish. It pauses, queues the solved line, marks the unit solved once that line starts
+    /// (at once if none could be queued), waits for the solved animation and the speech to end,
+    /// waits three more seconds, and then broadcasts the reset.
+    /// </summary>
+    IEnumerator SolvedScript(bool guessLineQueued)
     {
         // Trigger post-game state and deactivate AI
         ProjectLingo.SetGameplaySubstateMessage GameplayStateMsg = GameMessages.SetGameplaySubstateMessage;
@@ -577,28 +588,35 @@
         // guess line queued just before can still play.
         m_IsAIActive = false;
 
-        // Wait for i've found you talk to start
-        while (!m_AISpeaker.IsSpeaking())
-        {
-            // The wait for the start comes first: if the queued line has not begun yet, a check
-            // for its end alone would pass immediately.
-            yield return null;
-        }
-
-        // Wait for i've found you talk to end
-        while (m_AISpeaker.IsSpeaking())
-        {
-            yield return null;
+        // Without a queued guess line there is nothing to wait for, and a wait for its start
+        // would never finish.
+        if (guessLineQueued)
+        {
+            // Wait for i've found you talk to start
+            while (!m_AISpeaker.IsSpeaking())
+            {
+                // The wait for the start comes first: if the queued line has not begun yet, a check
+                // for its end alone would pass immediately.
+                yield return null;
+            }
+
+            // Wait for i've found you talk to end
+            while (m_AISpeaker.IsSpeaking())
+            {
+                yield return null;
+            }
         }
 
         // Short pause before the solved line
         yield return new WaitForSeconds(0.33f);
 
-        // Speak the solved line
-        SolvedResponse();
-        while (!m_AISpeaker.IsSpeaking())
-        {
-            yield return null;
+        // Speak the solved line, and wait for it to start only if one was queued
+        if (SolvedResponse())
+        {
+            while (!m_AISpeaker.IsSpeaking())
+            {
+                yield return null;
+            }
         }
 
         // If GameplaySubstateChangedListner already set AI_Solved, SetAIState ignores the repeat.
